The analog channel's daily export row does not always keep its columns. On a machine whose culture uses a decimal comma, values such as slope and offset are written with a comma and split into two cells. A description, serial number or units text that contains a comma does the same, and one with a line break splits the row. Every row should have fifteen cells whatever the culture or text. Numbers should always use a decimal point, and text holding a comma, double quote or line break should follow the usual CSV quoting. Plain text, number precision and column order should stay unchanged.

The row that GetRawTabular builds is one concatenation in which a comma opens every cell, fifteen in all. That only works if no cell contains a comma of its own, and nothing in the present code ensures it. The comment above the return even admits half of the problem: the text fields are unquoted, so commas in them shift the columns. It also says that numbers use the current culture, without drawing the same conclusion for them.

The culture half is the more damaging one, because it needs no unusual data. Slope and Offset use "0.0000", and EastSide and WestSide use "0.0", so each of these finite values always prints a decimal separator. Under a culture such as de-DE that separator is a comma, so every row gains at least four extra cells. Height and Bearing add one more each when they have a fractional part. SCMType and Mode already pass the invariant culture, so the row is inconsistent within itself.

Take Height 80.5, Bearing 180, Slope 0.765 and Offset 0.35 under de-DE. The present line starts the row with ,80,5,180,0,7650,0,3500, and a reader finds 5 where the bearing belongs and 180 where the slope belongs. With the invariant culture the same values give ,80.5,180,0.7650,0.3500, which is four cells, as intended. Under en-US the present line already gives that second form, so ordinary finite values there come out exactly as they do today.

The text half depends on what someone has typed. A Description of "Anemometer, north boom" is written today as it stands, so the reader sees Anemometer in one cell and north boom in the next, and the serial number and everything after it move one place to the right. Afterwards that cell is written with double quotes around the whole text, and a CSV reader takes it as one value. SerialNum and Units have the same exposure and get the same treatment.

For numbers I pass CultureInfo.InvariantCulture to each ToString instead of switching the thread's culture around the export. A thread-wide switch would reach code that has nothing to do with this row, and it would need restoring on every exit. Quoting the numbers as well would hold the columns together, but the content would still vary by machine, and a file written in one country would be misread in another. The two Int32 cells cannot produce a decimal comma with the "0" format, yet I give them the same culture so that the whole row follows one rule, including the sign of a negative number.

For text I considered replacing commas with another character, which is simpler but silently alters what the user entered. Quoting every text cell is also possible, but it would change every row that is fine today. So I quote only when the text contains a comma, a double quote, a carriage return or a line feed, and I double any quote inside. The quote character has to be on that list: a text that begins with one would otherwise be taken by a CSV reader as the start of a quoted cell. The visible consequence is that a description of 2" pole is now written as "2"" pole", which reads back as the original text.

Empty values need care. A null Height or Bearing gives an empty cell today because Nullable's ToString returns an empty string. The nullable type has no ToString overload that takes a format provider, so I need an explicit check for a value, and it must keep returning an empty string. Likewise a null Description, SerialNum or Units vanishes in the concatenation today, so the quoting helper returns an empty string for null instead of calling a method on it.

Both rules go into small private static methods, since Height and Bearing share one and three text fields share the other. Nothing public changes in name or signature, so Package, which keeps a list of these channels, is unaffected. I also split the concatenation over several lines, one cell per line, because a fifteen-cell row on a single line is hard to check against the column order. The comments on the optional values and on the row itself have to change too, since they describe the behaviour being replaced.

One limit remains on the reading side. Anything that splits the export on bare commas will still miscount a quoted text, though it miscounts such a text today as well, so it is no worse off. The digital channel probably writes its numbers and texts in a similar way; that still has to be checked, and I keep it separate from this work.

A test should set the current culture to de-DE, fill in fractional values and plain texts, and assert the exact row, with exactly fifteen commas. A second should put a comma, a quote and a line break into each text property in turn and check that a CSV reader returns fifteen cells after the leading empty one, with the text intact. A third should leave Height, Bearing and the texts null and expect empty cells, and a plain en-US row should pin the output that must not move.

@@ -4,9 +4,11 @@
  * one fixed order, so adding or moving a column means changing all three together. Compared with
  * the digital channel, the row adds SCM type, units and the east and west side values between the
  * serial number and the data period. Channel, VaneOffset and Package are held on the object but
- * never written.
+ * never written. Numbers are written with the invariant culture, and text that holds a separator is
+ * quoted, so a row keeps its fifteen cells whatever the machine's culture or the text entered.
  */
 using System;
+using System.Globalization;
 using Belmeto.SymProCommon.Enums;
 
 namespace Belmeto.LoggerApp.Fleet.Repository.SymPro.Types
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// A null Height or Bearing gives an empty cell, because Nullable&lt;Double&gt;.ToString
-        /// returns an empty string when there is no value.
+        /// A null Height or Bearing gives an empty cell. A value is written with the invariant
+        /// culture, so 80.5 prints "80.5" on every machine.
         /// </summary>
         private Double? height;
         public Double? Height
@@ -59,6 +61,10 @@
             set { vaneOffset = value; }
         }
 
+        /// <summary>
+        /// Description, SerialNum and Units are free text. Each is written as it stands unless it
+        /// holds a comma, a double quote or a line break, in which case the cell is quoted.
+        /// </summary>
         private String description;
         public String Description
         {
@@ -176,11 +182,26 @@
 
         public override string GetRawTabular(ExportMode exportMode, Boolean applyFilters)
         {
-            // Numbers use the current culture except SCMType and Mode. For example, Slope 1234.5
-            // prints "1234.5000" under an en-US culture, with no group separator.
-            // Description, SerialNum and Units are written unquoted, so commas in them shift the
-            // columns.
-            return "," + Height.ToString() + "," + Bearing.ToString() + "," + Slope.ToString("0.0000") + "," + Offset.ToString("0.0000") + "," + Description + "," + SerialNum + "," + SCMType.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Units + "," + EastSide.ToString("0.0") + "," + WestSide.ToString("0.0") + "," + DataPointPeriodSec.ToString("0") + "," + SampleRateMs.ToString("0") + "," + (StatDataEnable ? "true" : "false") + "," + (RawSampleEnable ? "true" : "false") + "," + Mode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // All numbers use the invariant culture, because a decimal comma would split a cell in
+            // two. For example, Slope 1234.5 prints "1234.5000" under every culture, with no group
+            // separator. Description, SerialNum and Units are quoted when they need it.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            return "," + FormatOptional(Height) +
+                "," + FormatOptional(Bearing) +
+                "," + Slope.ToString("0.0000", culture) +
+                "," + Offset.ToString("0.0000", culture) +
+                "," + QuoteText(Description) +
+                "," + QuoteText(SerialNum) +
+                "," + SCMType.ToString(culture) +
+                "," + QuoteText(Units) +
+                "," + EastSide.ToString("0.0", culture) +
+                "," + WestSide.ToString("0.0", culture) +
+                "," + DataPointPeriodSec.ToString("0", culture) +
+                "," + SampleRateMs.ToString("0", culture) +
+                "," + (StatDataEnable ? "true" : "false") +
+                "," + (RawSampleEnable ? "true" : "false") +
+                "," + Mode.ToString(culture);
         }
 
         /// <summary>
@@ -193,5 +214,32 @@
                 return DataPoint.DataPointClass.DailyData;
             }
         }
+
+        /// <summary>
+        /// Writes a value with the invariant culture, or an empty cell when there is none.
+        /// </summary>
+        private static string FormatOptional(Double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps free text inside one cell. Text with a comma, a double quote or a line break is
+        /// wrapped in double quotes with inner quotes doubled; other text is returned unchanged.
+        /// </summary>
+        private static string QuoteText(String text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
